The character panel model goes wrong quietly when its animation clips are not the set the code expects. An idle or parent-child win pose can be drawn that starts nothing, and a lose display can fail to start, yet the console does not say which model, which role or which clip was involved. Please make these cases diagnosable: a model with a mismatched clip set should be reported when it loads, and a pose or lose display that does not start should be reported with enough context to find the prefab. Recurring idle poses must not flood the console. What players see and hear must not change.

The idle pose draw depends on how many clips the model carries. It takes the clip count, subtracts 3, and passes the result as the exclusive upper bound of an integer Random.Range. The comment beside it works the numbers through for 6 clips: the bound is 3 and the index is 0, 1 or 2, one per joke clip. It also admits that any other index matches no case and leaves the current clip running. Nothing in the code says so when that happens.

That arithmetic is right only for one particular set of clips. I know the scene wires m_Animation with Idle, Joke1, Joke2, Joke3, Appear and Fail, which makes exactly six, so a correctly built model behaves. The weakness is that the requirement is implicit. Someone who adds a clip to a prefab, or drops one, changes the range of the draw without touching any code, and gets no hint of it.

Take a model with 7 clips, the usual six plus one extra. The bound becomes 4 and the index can be 0, 1, 2 or 3. On a 3, no pose starts and the running clip simply continues. On the win path the index is then folded back to 0 before the voice is picked, so the trace of the bad draw is gone by the next statement. To an observer this is a character that sometimes speaks without moving, about one time in four.

Now take a model with 5 clips because Appear was left out. The bound becomes 2, the index is only ever 0 or 1, and Joke3 never shows even though the clip is there. No single draw is wrong here, so a check at the moment of the draw can never catch it. That decides the first part of the design: the clip set has to be compared as a whole, once, when the component wakes up.

So Awake calls CheckClips before it plays the default clip. It walks the expected names, collects those GetClip cannot find, and also compares the total count with the length of the list. Both comparisons are needed. The 7-clip model has no missing name and is caught only by its count, while a model with six clips, one of them misnamed, has the right count and is caught only by name. One warning carries the object name, the missing names or the word none, the count and the expected count.

If m_Animation is not assigned, Awake fails today on the Play call with a bare null reference. I keep that failure, because swallowing it would change behaviour and hide a broken prefab. CheckClips logs an error naming the object and returns, and the Play call then throws exactly as it does now. The error just gives the exception some company in the console.

The second part is the draw itself. WarnIfNoPose receives the animation, the raw index and a short description of the display. It reports in two situations: the index lies outside the three joke clips, or the index is good but the clip it stands for is absent. With 7 clips and an index of 3 the message says that index 3 has no pose and that there are 7 clips. With 6 clips and an index of 1 it returns without a word, provided Joke2 exists.

A startup check alone would not make this redundant. The pose methods take the Animation as a parameter, so the component they act on need not be the m_Animation examined in Awake. For the same reason the message uses the name of the animation it was handed and passes that as the log context, so clicking the entry in the editor selects the right object.

Where the call sits matters. On the win path it has to come before the index is folded to 0, otherwise an index of 3 would arrive as 0 and look healthy. On the idle path I put it ahead of the tutorial check, because that check returns early on the upgrade panel and would otherwise hide a failed pose during the tutorial. The win description includes winIndex, since there the role is the first thing one wants to know.

The idle draw recurs for as long as a panel stays open, so an unconditional warning would repeat itself endlessly on a bad model. I use one flag per component, set when the first warning goes out. OnEnable clears it, since that method already resets an object coming back from the pool, and a reused model should be able to speak up again. A timestamp or a set of seen messages would be finer grained, but one warning per showing is enough to lead to the prefab. The cost is that a second, different pose problem in the same showing stays quiet; the Awake warning lists every missing name at once, which covers most of that for the model's own animation.

The lose display is simpler. The code calls Play with the Fail clip and ignores the result, although Play returns a bool saying whether it started. I test that value and warn when it is false. Unity probably prints its own complaint about an unknown state, but that cannot include the role. The index can be logged as it arrives: QinZiResultPanelLogic passes _failRole+1, so whoever reads the message should remember that offset. This warning is not throttled, because a lose display is a single event and not a loop.

I also put the local position into that message, with two decimals. Just before Play, some roles have the model lifted by 0.38, added to wherever it already is. If Fail then does not start, the model is left displaced in whatever clip it was playing, and the position explains the odd picture. The default Vector3 text rounds to one decimal in some engine versions, which would blur 0.38 into 0.4, hence the explicit format.

I considered repairing the draw instead, by taking the index from a fixed list of three poses. It is tempting, but it would change which poses appear on models with an unusual clip count, and the request is for visibility with the display left alone. The draw, the crossfades and the folding all stay as they are, and the extra work only reads clips and writes to the log. The comment beside the draw gains a pointer to the report, so the next reader knows an unmatched index no longer passes in silence.

A play mode test should pin four things. A model with the six expected clips logs nothing at wake-up or on a pose change. A model with a seventh clip gives one wake-up warning with count 7, and repeated pose changes give at most one pose warning until it is disabled and enabled again. A model lacking Appear gives the wake-up warning alone. A model lacking Fail warns on SetQinZiFail with the index that was passed in. The random draw should be seeded or repeated often enough that an index of 3 really turns up.

@@ -36,10 +36,92 @@
 	private static readonly string animName_2 = "Joke2";
 	private static readonly string animName_3 = "Joke3";
 	private static readonly string animName_Appear = "Appear";
+	private static readonly string animName_Fail = "Fail";
+
+	// The joke clips in the order of the random pose index.
+	private static readonly string[] jokeClips = { animName_1, animName_2, animName_3 };
+
+	// Every clip a panel model should carry. The pose draw uses the clip count minus 3 as its
+	// upper bound, so the number of clips matters as well as their names.
+	private static readonly string[] expectedClips =
+	{
+		animName_Default, animName_1, animName_2, animName_3, animName_Appear, animName_Fail
+	};
+
+	/// <summary>
+	/// Set once a pose that did not start has been logged, so the recurring idle draw does not
+	/// flood the console; OnEnable clears it.
+	/// </summary>
+	private bool posePickWarned = false;
 	
 	private void Awake()
 	{
+		CheckClips();
 		m_Animation.Play(animName_Default);
+	}
+
+	/// <summary>
+	/// Compares the clips on m_Animation with expectedClips and logs one message when they differ.
+	/// It only reports; nothing is repaired.
+	/// </summary>
+	private void CheckClips()
+	{
+		if (m_Animation == null)
+		{
+			Debug.LogError("CharacterPanelRolePossAnim: m_Animation is not assigned on " + gameObject.name, this);
+			return;
+		}
+
+		string missing = null;
+		for (int i = 0; i < expectedClips.Length; i++)
+		{
+			if (m_Animation.GetClip(expectedClips[i]) == null)
+			{
+				missing = missing == null ? expectedClips[i] : missing + ", " + expectedClips[i];
+			}
+		}
+
+		int clipCount = m_Animation.GetClipCount();
+		if (missing == null && clipCount == expectedClips.Length)
+		{
+			return;
+		}
+
+		Debug.LogWarning("CharacterPanelRolePossAnim: unexpected clip set on " + gameObject.name
+			+ ", missing: " + (missing == null ? "none" : missing)
+			+ ", clip count " + clipCount + ", expected " + expectedClips.Length, this);
+	}
+
+	/// <summary>
+	/// Logs when the drawn index starts no joke pose on _animation, either because the index has
+	/// no pose or because its clip is absent. Call it with the index as drawn, before it is
+	/// folded for the sound.
+	/// </summary>
+	private void WarnIfNoPose(Animation _animation, int _poseIndex, string _display)
+	{
+		if (posePickWarned)
+		{
+			return;
+		}
+
+		string reason;
+		if (_poseIndex < 0 || _poseIndex >= jokeClips.Length)
+		{
+			reason = "index " + _poseIndex + " has no pose";
+		}
+		else if (_animation.GetClip(jokeClips[_poseIndex]) == null)
+		{
+			reason = "clip " + jokeClips[_poseIndex] + " is missing";
+		}
+		else
+		{
+			return;
+		}
+
+		posePickWarned = true;
+		Debug.LogWarning("CharacterPanelRolePossAnim: no pose started on " + _animation.name
+			+ " (" + _display + "), " + reason
+			+ ", clip count " + _animation.GetClipCount(), _animation);
 	}
 	
 	private void Start()
@@ -161,7 +243,7 @@
 		int clipCount = _animation.GetClipCount();
 		// Integer Random.Range excludes its upper bound. With 6 clips, len is 3 and n is 0, 1 or
 		// 2, one value per joke clip. Any n outside 0..2 matches no case and leaves the current
-		// clip running.
+		// clip running; WarnIfNoPose reports that below.
 		int len = clipCount - 3;////除去第一个ID  和 最后两个second 
 		int n = UnityEngine.Random.Range(0, len);
         switch (n)
@@ -176,6 +258,8 @@
                 _animation.CrossFade(animName_3);
 				break;
 		}
+		WarnIfNoPose(_animation, n, "idle");
+
 		// 用于背影气泡台词不开心时, 因为声音未播放，只播放了表情。
 		if ( TutorialManager.m_pIns.m_Enable && UILogic.m_pIns.CurPanelName == PANEL_NAME.UPGRADE_PANEL )
 		{
@@ -205,7 +289,15 @@
 			//往上移动模型 移动到地板
 			gameObject.transform.localPosition = gameObject.transform.localPosition + new Vector3(0f, 0.38f ,0f);
 		}
-		_animation.Play("Fail");
+		// Play returns false when the clip cannot be started. The position is logged because the
+		// lift above may already have moved the model.
+		if (!_animation.Play(animName_Fail))
+		{
+			Debug.LogWarning("CharacterPanelRolePossAnim: lose display did not start on " + _animation.name
+				+ ", role index " + _index + ", clip " + animName_Fail
+				+ ", clip count " + _animation.GetClipCount()
+				+ ", local position " + gameObject.transform.localPosition.ToString("F2"), _animation);
+		}
 	}
 
 
@@ -233,6 +325,8 @@
 				break;
 		}
 
+		WarnIfNoPose(_animation, n, "win, role index " + winIndex);
+
 		if (n >= 2 || n < 0)
 		{ n = 0;}
 
@@ -262,6 +356,8 @@
         // RoleModel, which clears pose state left from a previous use of the same object.
         transform.localRotation = Quaternion.identity;
         RoleModel.m_pIns.Reset(transform);
+        // A reused object may report a failed pose again.
+        posePickWarned = false;
     }
 
     void OnDisable()
